The role and group round-trip tests check renames and deletes only with direct SQL. The data classes' own read methods are never asked about the changed or deleted rows, and the group search's update-day filter is only tried against a group that was never updated. A stale read or a search that ignores UpdatedAt would pass unnoticed. The tests should cover these read paths too.

After `roles.Update`, the role test checks the new name with a direct `SELECT Name FROM AspNetRoles`. After `roles.DeleteOne`, it counts rows with SQL. `SelectById`, `SelectByName` and `SelectAll` are exercised only against the freshly inserted row. The group test works the same way. `UpdateOne` is judged by three `Db.Scalar` reads of Name, UpdatedAt and CreatedAt, and `DeleteOne` by a SQL count. The only `Search` call that uses the update-day filter runs before the update. It passes `created` against an UpdatedAt that is still DBNull, so it shows only that a null update time never matches. It never shows that a real update day matches. The tests therefore say nothing about whether the classes read back what they wrote, or whether the fourth `Search` argument ever finds anything.

I want to keep the direct SQL checks as the ground truth and add the class-level reads beside them. Replacing them would loosen the tests. For the role, after the rename I look the role up by its new name and by id and expect `name + "-x"`. I also look it up by the old name and expect `Has` to be false. I use `Has` rather than a row count for the old name because `Has` demands an exact Name match. That stays correct even if `SelectByName` is probably a pattern match, under which the old name, being a prefix of the new one, could still return the row. After the delete, `SelectById` must return no rows and `SelectAll` must no longer contain the pair.

For the group, after `UpdateOne` I read the row through `SelectOne` and compare Name, CreatedAt and UpdatedAt with what was written. Then I search by id with `updated.Date` as the update-day filter and expect the renamed group. Take `updated` as 2026-05-06 07:08:09. Before the update, the existing `Search(id, null, null, created)` returns 0 rows. After the update, `Search(id, null, null, updated.Date)` should return the row named `name + "-x"`. This assumes the update-day filter compares by day as the creation-day filter evidently does, since `created.Date` found a CreatedAt of 05:06:07. That symmetry is probably right but is exactly what the new case pins down. I also search with both day filters set, creation day 2026-03-04 and update day 2026-05-06, plus a part of the new name, and expect the group. A search whose update day is one day later must find nothing. This confirms again that the filters are combined rather than ORed.

After `group.DeleteOne`, `SelectOne(id)` must yield zero rows, and `Search(id, null, null, null)` must find nothing. Null filters are ignored, so that search reduces to the id alone.

No other test needs to change. The new checks use only methods the file already calls, with the same argument shapes. Each test still cleans up after itself through the existing deletes, so parallel runs with their unique names are unaffected.

@@ -49,10 +49,17 @@
             roles.Update(id, name + "-x");
             Assert.Null(roles.Result.Exception);
             Assert.Equal(name + "-x", Db.Scalar("SELECT Name FROM AspNetRoles WHERE Id = @p0", id));
+            // The class reads the new name back; the old name no longer matches the role.
+            Assert.True(Has(roles.SelectById(id), id, name + "-x"));
+            Assert.True(Has(roles.SelectByName(name + "-x"), id, name + "-x"));
+            Assert.False(Has(roles.SelectByName(name), id, name));
 
             roles.DeleteOne(id);
             Assert.Null(roles.Result.Exception);
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM AspNetRoles WHERE Id = @p0", id));
+            // A deleted role is gone from the class's reads as well.
+            Assert.Equal(0, roles.SelectById(id).Rows.Count);
+            Assert.False(Has(roles.SelectAll(), id, name + "-x"));
         }
 
         [Fact]
@@ -87,9 +94,24 @@
             Assert.Equal(updated, Db.Scalar("SELECT UpdatedAt FROM core_group WHERE Id = @p0", id));
             Assert.Equal(created, Db.Scalar("SELECT CreatedAt FROM core_group WHERE Id = @p0", id));
 
+            // The class reads back the updated row with its original creation time.
+            DataRow changed = group.SelectOne(id).Rows.Cast<DataRow>().Single();
+            Assert.Equal(name + "-x", changed["Name"]);
+            Assert.Equal(created, changed["CreatedAt"]);
+            Assert.Equal(updated, changed["UpdatedAt"]);
+            // Now that it has an update time, the day of the update finds the group, alone or
+            // together with the day of creation and a part of the new name.
+            Assert.True(Has(group.Search(id, null, null, updated.Date), id, name + "-x"));
+            Assert.True(Has(group.Search(null, name.Substring(3) + "-x", created.Date, updated.Date), id, name + "-x"));
+            // A day after the update does not match, even with the right id and creation day.
+            Assert.Equal(0, group.Search(id, null, created.Date, updated.Date.AddDays(1)).Rows.Count);
+
             group.DeleteOne(id);
             Assert.Null(group.Result.Exception);
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM core_group WHERE Id = @p0", id));
+            // A deleted group is gone from the class's reads and from the search by id.
+            Assert.Equal(0, group.SelectOne(id).Rows.Count);
+            Assert.Equal(0, group.Search(id, null, null, null).Rows.Count);
         }
 
         [Fact]
